The asksvinBackState hook can report distance and turn against a start that was never taken from the Asksvin it is looking at. If the animal has been replaced since the last mark, the report mixes the old animal's start with the new one's position. If nothing was ever marked, it reads as a calm 0 m back and 0 degrees turned. Either can make a backing test pass or fail for the wrong reason. A mark should count only for the animal it was taken on, and the state hook should answer "Asksvin not marked" otherwise.

The weakness is in where the mark lives. Mark writes the start position and the flat start facing into two static fields, while the peak speeds and the backing flag live on an AsksvinBackProbe component attached to the animal. So one half of a run belongs to the class and the other half to a particular game object. Nothing ties the two together, and State simply reads both and prints them in one line as if they described the same thing.

That matters because Animal is re-read on every access, so each hook acts on whatever the tow hooks hold at that moment. If a test spawns a fresh Asksvin, or the old one is destroyed and another takes its place, State sees the new one. The static start still belongs to the old one. The new animal has no probe, and State tolerates that by filling in zero for the top speed and False for backing seen, so the report comes out looking well formed.

Take a mark at (0,0,0) facing +z, after which the tow hooks hold a different Asksvin standing at (0,0,-2) and facing +x. Under the present lines the dot product of (0,0,2) and (0,0,1) gives "back 2.00 m", the signed angle gives "turned 90 deg", and the missing probe gives a top speed of 0.00 and "backing seen False". An animal that has never taken a step backwards is credited with two metres. With the start tied to the animal, the same call answers "Asksvin not marked" and no number is offered at all.

The second case is State before any Mark. The static facing is then the zero vector, and the comment on the field already admits that State reports 0 m back. The turn also comes out as 0, because an angle against a zero vector is 0. A test that asserts the animal has not moved would accept that, though nothing was measured. This case has the same cause and should get the same answer as the first.

I want the start to sit on the probe beside the peaks. The probe is already the per-animal record of a run, it is already found or added in Mark, and it goes away with its game object. Once the position and facing are there, a start cannot be compared with another animal, because State reads it from the component on the very animal it is measuring. The probe being absent then becomes the sign that this animal was never marked, since Mark is what attaches it. I should still check that no other test code adds the probe by itself, though that is probably not the case.

The alternative closest to hand is to keep the static fields and add a third one holding the marked game object, compared in State. It would work, but it leaves the run split across two owners and adds one more value that has to be kept in step. Clearing the static fields whenever the animal changes is worse, because the animal is held by the tow hooks and this class would need to be told about each change. Holding the start on the component needs no such bookkeeping.

On the probe I add a Begin method that takes the position and the facing and then calls Clear, so a new mark always moves the start and resets the peaks together. The facing arrives already levelled, because Flat belongs to the hooks class and Mark can go on calling it. Clear keeps its name and its effect, in case something else calls it to reset only the peaks. Its comment says Mark calls it, which stops being true, so that has to be put right, as does the file header that speaks of static fields.

In State the unmarked check comes straight after the probe is looked up and before anything is computed, in the same one-line shape the hooks use for their other refusals. Past that point the probe is known to exist, so the fallbacks for the top speed, the worst cannon angle and the backing flag have no case left to serve. I drop them, because leaving them would suggest that a report without a probe is still possible. The guard on the walk speed stays, since a missing Character is a separate matter.

For an animal that was marked, the output must not change. A mark at (10,0,5) facing -z with the Asksvin now at (10,0,6.5) gives a displacement of (0,0,-1.5) against (0,0,-1), which is 1.50 m back both before and after. Marking the same animal again still reuses its probe and overwrites the start. One consequence is worth stating: if the animal's object is destroyed and recreated in the middle of a run, State now says it is not marked, where it used to give a distance with zeroed peaks. I think that is right, since half the measurement is lost by then.

A test should pin down four things. State on an Asksvin with no mark answers "Asksvin not marked". Marking one animal and then swapping in another gives that same answer, and marking the second one makes State report from its own start. A marked animal moved straight back by a known distance reports that distance in the existing wording. Finally, a second mark on the same animal starts again from 0.00 m with the peaks cleared, without a second probe appearing on it.

@@ -1,8 +1,9 @@
 /*
  * Measures an Asksvin walking backwards on its lead rope and drives its lead from test hooks. Mark
- * stores a start position and flat facing in static fields, then attaches or clears an
- * AsksvinBackProbe on the animal. While the reverse component reports backing, the probe samples
- * every physics step and keeps peak values. State later reads both the stored start and the probe.
+ * attaches an AsksvinBackProbe to the animal, or reuses the one there, and stores the start position
+ * and flat facing on it with its peaks cleared. While the reverse component reports backing, the
+ * probe samples every physics step and keeps peak values. State later reads the start and the peaks
+ * from the probe on the current animal, and reports an animal without one as not marked.
  * The remaining hooks hand the lead to the local player, cast toward the rope point, and place the
  * player ahead of it, all using Flat to level directions.
  */
@@ -20,17 +21,6 @@
     internal static class AsksvinBackTestHooks
     {
         /// <summary>
-        /// World position taken by Mark. It is shared by every hook, so a new Mark overwrites the
-        /// last one.
-        /// </summary>
-        private static Vector3 _start;
-        /// <summary>
-        /// Flat unit forward at the mark. Until Mark first runs it is the zero vector, so State
-        /// reports 0 m back.
-        /// </summary>
-        private static Vector3 _startFwd;
-
-        /// <summary>
         /// Re-read on every access, so each hook acts on whatever the tow hooks currently hold.
         /// </summary>
         private static GameObject Animal
@@ -45,14 +35,12 @@
         {
             ModLog.Verbose("AsksvinBackTestHooks.Mark()");
             if (Animal == null) { ModLog.Verbose("AsksvinBackTestHooks.Mark: no Asksvin - returns why"); return "no Asksvin"; }
-            _start = Animal.transform.position;
-            _startFwd = Flat(Animal.transform.forward);
-            // An existing probe is reused so repeated marks never stack components, and Clear
-            // resets its peaks for the new run.
+            // An existing probe is reused so repeated marks never stack components. The start is
+            // kept on the probe, so it is only ever measured against the animal it was taken from.
             AsksvinBackProbe probe = Animal.GetComponent<AsksvinBackProbe>();
             if (probe == null) probe = Animal.AddComponent<AsksvinBackProbe>();
-            probe.Clear();
-            string result = "marked at " + _start.ToString("0.0");
+            probe.Begin(Animal.transform.position, Flat(Animal.transform.forward));
+            string result = "marked at " + probe.MarkedAt.ToString("0.0");
             ModLog.Verbose("AsksvinBackTestHooks.Mark: returns " + result);
             return result;
         }
@@ -67,15 +55,18 @@
             if (Animal == null) { ModLog.Verbose("AsksvinBackTestHooks.State: no Asksvin - returns why"); return "no Asksvin"; }
             Character character = Animal.GetComponent<Character>();
             AsksvinBackProbe probe = Animal.GetComponent<AsksvinBackProbe>();
+            // Without a probe this animal was never marked, for example because it replaced the
+            // marked one. There is no start to measure from, so no numbers are given.
+            if (probe == null) { ModLog.Verbose("AsksvinBackTestHooks.State: Asksvin not marked - returns why"); return "Asksvin not marked"; }
             // Projects the displacement onto the start facing, so sideways drift is ignored. For
             // example, a mark at (0,0,0) facing +z and a position now at (0,0,-2) give
             // (0,0,2)·(0,0,1) = 2 m back.
-            float back = Vector3.Dot(_start - Animal.transform.position, _startFwd);
+            float back = Vector3.Dot(probe.MarkedAt - Animal.transform.position, probe.MarkedFwd);
             float walk = character != null ? character.m_walkSpeed : 0f;
-            float top = probe != null ? probe.TopBack : 0f;
+            float top = probe.TopBack;
             // Turning about world up reads positive to the right: a start facing of +z and a
             // current facing of +x give 90 degrees.
-            float turned = Vector3.SignedAngle(_startFwd, Flat(Animal.transform.forward), Vector3.up);
+            float turned = Vector3.SignedAngle(probe.MarkedFwd, Flat(Animal.transform.forward), Vector3.up);
             GameObject cannon = MobileCannonTestHooks.Cannon;
             GunPowdered.Features.MobileCannon.Infrastructure.MobileCannonTow tow = cannon != null ? cannon.GetComponent<GunPowdered.Features.MobileCannon.Infrastructure.MobileCannonTow>() : null;
             string towing = "no cannon";
@@ -89,12 +80,12 @@
                 float off = Vector3.Angle(Flat(tow.Ring.position - cannon.transform.position), Flat(Animal.transform.forward));
                 // Upright means the cannon's up has a y above 0.7, which is a tilt under about
                 // 45.6 degrees.
-                towing = string.Format("cannon off straight {0:0} deg (worst {1:0}), upright {2}", off, probe != null ? probe.WorstOff : 0f, cannon.transform.up.y > 0.7f);
+                towing = string.Format("cannon off straight {0:0} deg (worst {1:0}), upright {2}", off, probe.WorstOff, cannon.transform.up.y > 0.7f);
             }
             // The ratio is guarded, so a missing Character or a zero walk speed gives 0 instead of
             // dividing by zero.
             string result = string.Format("back {0:0.00} m, max back speed {1:0.00} m/s (walk {2:0.00} m/s, ratio {3:0.00}), turned {4:0} deg, backing seen {5}, {6}",
-                back, top, walk, walk > 0f ? top / walk : 0f, turned, probe != null && probe.Seen, towing);
+                back, top, walk, walk > 0f ? top / walk : 0f, turned, probe.Seen, towing);
             ModLog.Info("AsksvinBackTestHooks.State: returns " + result);
             return result;
         }
@@ -236,9 +227,28 @@
         /// Once set, this stays true until Clear, even after backing stops.
         /// </summary>
         internal bool Seen;
-
-        /// <summary>
-        /// Called by Mark so each run's peaks start from zero.
+        /// <summary>
+        /// World position of this animal at its last mark.
+        /// </summary>
+        internal Vector3 MarkedAt;
+        /// <summary>
+        /// Flat unit forward of this animal at its last mark.
+        /// </summary>
+        internal Vector3 MarkedFwd;
+
+        /// <summary>
+        /// Starts a new run from the given position and flat facing. The start and the peaks are
+        /// always replaced together, so they never describe different runs.
+        /// </summary>
+        internal void Begin(Vector3 at, Vector3 flatForward)
+        {
+            MarkedAt = at;
+            MarkedFwd = flatForward;
+            Clear();
+        }
+
+        /// <summary>
+        /// Called by Begin so each run's peaks start from zero. The marked start is left alone.
         /// </summary>
         internal void Clear()
         {
